A powerup is consumed by whatever touches it first. Any 2D collision, whether with a wall, the floor, a projectile or an enemy, destroys the pickup. For the shot types it also changes the global shot, even if no player was involved. This means a pickup placed near scenery or in the line of fire can vanish before the player reaches it. Designers need a per-pickup option to say which objects, by tag, may collect it. Collisions with anything else should leave the pickup in place and send nothing. Pickups that don't use the option must behave exactly as they do now.

Today `OnCollisionEnter2D` never looks at what it hit until it has already decided to act. The switch runs on the pickup's own tag, which `Start` copied from `powerUpType`. It sends either an entity event to `coll.gameObject.GetEntityCore()` or a shot-change event to `Singleton<GameCore>.Instance`. Then `Destroy(this.gameObject)` runs unconditionally. The colliding object only matters as the target of the Health and Bomb events, and it never matters for whether the pickup is taken.

That is the gap. The shot cases make it worst. Their comment says the change "applies whichever object touched the pickup". So a SpreadShot pickup that bumps into a wall still sends `EntityShotChange` with "Spread" to GameCore and disappears. Health and Bomb pickups at least aim their event at the collider. But they are still destroyed by any contact, and they hand "HealthUp" or "BombUp" to whatever entity core that object has.

I want a per-pickup filter the designer sets in the inspector, in the same spirit as the existing `powerUpType` field with its tooltip. I will add two serialized fields. `restrictCollectors` is a bool that defaults to false. `collectorTags` is a string array that defaults to a single "Player" entry, which is one of the built-in Unity tags. When the bool is off, every collider qualifies, exactly as now. When it is on, only an object whose tag appears in the array may collect the pickup.

I considered a single tag string instead of an array. Bosses, co-op players or a magnet entity could reasonably all be allowed to pick things up, and an array covers that at no extra cost in the inspector. I also considered using the empty-string case of one tag field to mean "anyone". I prefer an explicit bool, because the default behaviour should not hinge on a magic value in a text field. A layer-based filter is another option that the physics setup suggests. But this class already speaks in tags, both when it sets its own tag and when it switches on it, so comparing the other object's tag keeps to the file's idiom. I compare with `other.tag == collectorTag` rather than `CompareTag`, so an entry naming an undefined tag simply never matches instead of raising a complaint.

The check belongs at the very top of `OnCollisionEnter2D`, before the switch, as an early return through a small private method, `CanBeCollectedBy`. That placement ensures a rejected collision sends no event of any kind and skips the `Destroy` at the bottom. The comment above `Destroy` currently says it runs after every collision. It needs to say every accepted collision. The shot-case comment should say the change applies to whichever allowed object touched the pickup. The file header also gains a sentence about the filter. The existing remark that an unmatched pickup tag sends nothing but is still destroyed stays true, because it concerns the pickup's own tag on an accepted collision.

There are some edge cases. If the designer turns the filter on and empties the array, nothing can collect the pickup. That is consistent with the meaning of the setting, and I'd rather it be visible in play than silently fall back to "anyone". A null array, which can happen if the component is built from code and the field is nulled, is treated the same way instead of throwing. Two pickups touching each other with the filter off still destroy each other, as today. With the filter on they ignore each other unless a pickup tag such as "Health" is listed, which would be odd but honoured. A rejected collision leaves the physics response to the rigidbody setup, so the pickup may be nudged but stays collectable.

Callers should be unaffected. The level and test helpers create pickups with `AddComponent<PowerUpScript>()` and only assign `powerUpType`. The field initializers apply there, so `restrictCollectors` starts false and every existing Health, Bomb and shot pickup keeps its current first-contact behaviour. No public name changes, and the enum is untouched.

To make this concrete, take a SpreadShot pickup touching scenery tagged "Untagged". Today GameCore receives `EntityShotChange`/"Spread" and the pickup is destroyed. With `restrictCollectors` true and `collectorTags` set to {"Player"}, "Untagged" is not in the list, so the method returns at once: no event, and the pickup remains. When an object tagged "Player" then touches it, the check passes, "Spread" goes to GameCore and the pickup is destroyed. A Health pickup with the filter left off touching the same scenery behaves exactly as before: "HealthUp" goes to that object's entity core and the pickup goes away.

A test should pin down three things. With the filter off, any collider still consumes the pickup. With the filter on, a non-listed collider leaves the pickup alive and sends no Health, Bomb or shot event. A listed collider then collects it normally. A further case with two tags in the array should confirm that either one qualifies, and an empty array should confirm nothing does.

@@ -2,7 +2,8 @@
  * Makes a collectible pickup. At start the chosen powerup type is copied into the object's tag,
  * and on any 2D collision that tag decides which game event is sent before the pickup destroys
  * itself. Health and bomb events go to the colliding object's entity core, while the three shot
- * types go to the GameCore singleton.
+ * types go to the GameCore singleton. A pickup can optionally be limited to colliders whose tag
+ * is listed in its collector tags; any other collision then leaves it in place and sends nothing.
  */
 using UnityEngine;
 using TELRATEC.APB.Game;
@@ -11,6 +12,12 @@
 {
     [Tooltip("This changes the type of powerup that will be activated when the item is collected. Can only be done in edit mode and cannot be changed at runtime.")]
     public PowerupType powerUpType;
+
+    [Tooltip("When set, only objects whose tag appears in Collector Tags can collect this pickup. Other collisions leave it in place and send no event.")]
+    public bool restrictCollectors = false;
+
+    [Tooltip("Tags of the objects allowed to collect this pickup when Restrict Collectors is set.")]
+    public string[] collectorTags = { "Player" };
 
     public enum PowerupType
     {
@@ -51,6 +58,13 @@
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
+        // Objects that may not collect the pickup are ignored: no event is sent and the pickup
+        // stays in the scene.
+        if (!CanBeCollectedBy(coll.gameObject))
+        {
+            return;
+        }
+
         // The switch reads the tag, not powerUpType, so the tag set in Start drives the effect. An
         // object with any other tag sends nothing but is still destroyed.
         switch (this.gameObject.tag)
@@ -64,7 +78,7 @@
                 break;
             case "RepeaterShot":
                 // Shot changes go to the global GameCore rather than the collider, so the change
-                // applies whichever object touched the pickup.
+                // applies whichever allowed object touched the pickup.
                 Singleton<GameCore>.Instance.OnEvent(this, new GameEvent(GameEvent.T.EntityShotChange, "Repeater"));
                 break;
             case "SpreadShot":
@@ -77,9 +91,31 @@
 
 
         }
-        // This runs after every collision, matched or not, so a pickup is consumed on first
-        // contact.
+        // This runs after every accepted collision, matched or not, so a pickup is consumed on
+        // first contact with an object allowed to collect it.
         Destroy(this.gameObject);
+    }
+
+    // Decides whether the colliding object may collect this pickup. With the filter off every
+    // object qualifies, which keeps the first-contact behaviour of unrestricted pickups.
+    private bool CanBeCollectedBy(GameObject other)
+    {
+        if (!restrictCollectors)
+        {
+            return true;
+        }
+        if (collectorTags == null)
+        {
+            return false;
+        }
+        foreach (string collectorTag in collectorTags)
+        {
+            if (other.tag == collectorTag)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
